Everything the security query service can answer hangs off one interface, ISecurityConfigurationQueryDomainService: opening projects, server state, users and groups, node privileges, API keys and bulk group resolution. A class that only checks API keys has to depend on all of it, and a test double for that class has to cover all of it. Please let a consumer depend on just the subject it uses, with related queries declared together. Code that uses or implements the full interface today must keep compiling and get the same answers, with no signature changed.

ISecurityConfigurationQueryDomainService is one flat list of queries, and the order of the members shows that it grew by accretion. CanOpenProject is followed by GetServerSecurityState, then by two node questions, then by IsUserAdministrator, then by ResolveCurrentEffectiveSecurityConfigurationForNode, and only then do the user and group listings start. GetAllApiKeys sits in the middle of those listings, far from IsApiKeyValidationEnabled, which opens the run of API key members further down.

The cost falls on consumers. ApiAuthenticationService calls GetAllProjectAccessMetadata and GetGroupByApiKey, and GroupsModule calls GetGroups, yet the only interface that offers any of these is the full one. A constructor that takes it says nothing about which part of security the class relies on, and a hand-written fake has to supply every member just to satisfy the compiler.

The cause is simply that there is no smaller type to ask for, so I want one interface per subject, with the existing name kept as the type that joins them. C# allows an interface to inherit several others, and their members are then reachable through the derived one. A call such as GetProjectsAvailableToUser(userId) through ISecurityConfigurationQueryDomainService therefore still binds, to the same signature, only declared on a base.

The subjects follow from what the members return and who asks for them. IProjectAccessQueryDomainService takes CanOpenProject and GetProjectsAvailableToUser, the single and the list form of the same question. IServerSecurityQueryDomainService takes GetServerSecurityState and GetServerPrivilegeAssignmentOptions. ISecurityDirectoryQueryDomainService holds the users, the groups and the memberships between them, and IsUserAdministrator stays there because it looks a user up by authentication id and type.

INodePrivilegeQueryDomainService gathers AreNodePrivilegesInherited and HasPrivilegeAtNode with the privilege sets and maps. I leave GetProjectUserPrivileges there rather than moving it beside CanOpenProject: it returns PrivilegeDto[] just as GetNodeGroupPrivileges does, and SecurityPrivilegeModule already passes it a value named nodeId, so callers treat a project as a node here.

IApiKeyAccessQueryDomainService gets GetAllApiKeys next to IsApiKeyValidationEnabled and GetGroupByApiKey, and it keeps the project access metadata queries as well. Those could arguably live with project access, but ApiAuthenticationService uses the metadata and the key lookup together, and splitting them would make that class depend on two narrow interfaces or on the full one. The last one, IGroupPrivilegeResolutionQueryDomainService, pairs GetAllUserPrivilegesForGroups with the queries that supply its input, which is why ResolveCurrentEffectiveSecurityConfigurationForNode moves down to it. The comment at the top of the file already describes those members as belonging together.

I consider leaving the flat interface alone and adding narrow ones beside it that repeat the signatures. That is worse: the implementing class would have to list every new interface, and the same signature would live in two places that can drift apart. Inheritance gives one declaration per query, and the implementing class picks up all the new interfaces through the one it already names. Regions or comments inside the flat interface would tidy the reading order but would not give a consumer anything smaller to depend on.

I also decide that the joined interface declares nothing itself. If it kept a few members of its own, anyone needing just one of them would again need everything, and the next query would probably be added there out of habit. Its summary says that a new query belongs in the interface for its subject. The subject interfaces have no overlapping member names, so inheriting them all introduces no ambiguous calls.

Take a consumer that looks up a key such as "k1". At present it must hold an ISecurityConfigurationQueryDomainService to call GetGroupByApiKey("k1"), and through that reference it can equally call GetUsers or GetServerSecurityState. Afterwards it can hold an IApiKeyAccessQueryDomainService, where GetGroupByApiKey("k1") has the same signature and returns a GroupDto, while GetUsers does not compile. A fake for it needs the key queries and the metadata queries, and nothing about nodes or server state.

Now take a caller that changes nothing, like ProjectManagementDomainService with GetServerPrivilegeAssignmentOptions(). Today the member is declared directly on the interface it holds; afterwards it is inherited from IServerSecurityQueryDomainService. The source line is identical, the result type is still ServerPrivilegeAssignmentOptionsResponse, and the call runs the same method on the same object. No signature changes anywhere, including the odd parameter names, since a caller may pass arguments by name.

There are limits to that compatibility. An explicit implementation written as ISecurityConfigurationQueryDomainService.GetUsers would stop compiling, because the member would have to be qualified with the interface that declares it. SecurityConfigurationQueryDomainService implements its queries as ordinary public methods, so it should be unaffected. Reflection that lists methods on the joined interface type would no longer find them directly, since inherited interface members are not returned there; I doubt anything depends on this, but it is worth a search. Assemblies that use the interface also need to be rebuilt together.

Dependency injection is the other thing to check. Existing registrations for the full interface keep working, because that type still exists and the class still implements it. A constructor that asks for one of the narrow interfaces probably needs its own registration, pointing at the same implementation and lifetime. That can follow when the first consumer is narrowed, and until then nothing requests the new types. I leave consumers as they are, because moving them is a separate choice for each class.

The compiler checks most of this: building the solution shows whether the implementation and the callers still bind. Beyond that, a small test could assert that each subject interface is assignable from ISecurityConfigurationQueryDomainService, so that nobody quietly drops one from the list, and that the joined interface declares no methods directly. When a consumer such as ApiAuthenticationService is narrowed later, its tests can use a fake of the key interface alone, which is the benefit I am after. The comment at the top of the file also has to say that the queries are split by subject, since a reader starts there.

@@ -1,5 +1,7 @@
 /*
- * Declares read-only security queries over users, groups, API keys, nodes and privileges. Most
+ * Declares read-only security queries over users, groups, API keys, nodes and privileges. Each
+ * subject has its own interface, and ISecurityConfigurationQueryDomainService joins them all, so
+ * a class can depend on the whole set or only on the part that it calls. Most of the queries
  * take user, node, group or privilege ids and answer with response DTOs, id arrays, sets or
  * Guid-keyed dictionaries. GetAllUserPrivilegesForGroups takes maps as arguments, and their types
  * match what GetParentNodeIdsByNodeId and ResolveCurrentEffectiveSecurityConfigurationForNode
@@ -19,7 +21,24 @@
 
     using ExpertEstimation.Security;
 
-    public interface ISecurityConfigurationQueryDomainService
+    /// <summary>
+    /// Joins all the security queries for callers that need several subjects at once. It declares
+    /// nothing itself: a new query belongs in the interface for its subject.
+    /// </summary>
+    public interface ISecurityConfigurationQueryDomainService :
+        IProjectAccessQueryDomainService,
+        IServerSecurityQueryDomainService,
+        ISecurityDirectoryQueryDomainService,
+        INodePrivilegeQueryDomainService,
+        IApiKeyAccessQueryDomainService,
+        IGroupPrivilegeResolutionQueryDomainService
+    {
+    }
+
+    /// <summary>
+    /// Tells which projects a user can get at.
+    /// </summary>
+    public interface IProjectAccessQueryDomainService
     {
         /// <summary>
         /// It answers for one user and project pair through a CanOpenProjectResponse rather than a
@@ -27,18 +46,28 @@
         /// </summary>
         CanOpenProjectResponse CanOpenProject(Guid userId, Guid projectId);
 
+        Guid[] GetProjectsAvailableToUser(Guid userId);
+    }
+
+    /// <summary>
+    /// Holds the queries that concern the server as a whole and take no ids.
+    /// </summary>
+    public interface IServerSecurityQueryDomainService
+    {
         GetServerSecurityStateResponse GetServerSecurityState();
 
-        NodePrivilegesInheritedResponse AreNodePrivilegesInherited(Guid nodeId);
+        ServerPrivilegeAssignmentOptionsResponse GetServerPrivilegeAssignmentOptions();
+    }
 
-        PrivilegeAtNodeResponse HasPrivilegeAtNode(Guid userId, Guid nodeId, Guid privilegeId);
-
+    /// <summary>
+    /// Looks up users, groups and the memberships between them.
+    /// </summary>
+    public interface ISecurityDirectoryQueryDomainService
+    {
         /// <summary>
         /// Looks the user up by authentication id and type, not by user id.
         /// </summary>
         IsUserAdministratorResponse IsUserAdministrator(string authId, AuthenticationType authType);
-
-        NodeSecurityConfiguration ResolveCurrentEffectiveSecurityConfigurationForNode(Guid clonedProjectId);
 
         /// <summary>
         /// Returns all users.
@@ -50,12 +79,6 @@
         /// </summary>
         GroupDto[] GetGroups();
 
-        /// <summary>
-        /// It returns plain strings, and GetGroupByApiKey takes one such string and returns a
-        /// GroupDto.
-        /// </summary>
-        string[] GetAllApiKeys();
-
         UserDto[] GetUsersForGroup(Guid id);
 
         /// <summary>
@@ -65,6 +88,17 @@
         LoginResponse GetUserByLogin(string authenticationId, AuthenticationType authenticationType);
 
         GroupDto[] GetGroupsForUser(Guid id);
+    }
+
+    /// <summary>
+    /// Tells which privileges users and groups have on nodes. Projects count as nodes here, so the
+    /// privileges of a user for a project are found here too.
+    /// </summary>
+    public interface INodePrivilegeQueryDomainService
+    {
+        NodePrivilegesInheritedResponse AreNodePrivilegesInherited(Guid nodeId);
+
+        PrivilegeAtNodeResponse HasPrivilegeAtNode(Guid userId, Guid nodeId, Guid privilegeId);
 
         /// <summary>
         /// Returns the set of privileges that the specified group have on the specified node.
@@ -75,8 +109,6 @@
         /// Returns the set of privileges that the specified user have for the specified project.
         /// </summary>
         PrivilegeDto[] GetProjectUserPrivileges(Guid projectId, Guid userId);
-
-        Guid[] GetProjectsAvailableToUser(Guid userId);
 
         /// <summary>
         /// The result is a HashSet, so the ids are unique and a membership check takes constant
@@ -99,8 +131,19 @@
         /// user, and the two differ only in what their names say the key is.
         /// </summary>
         Dictionary<Guid, HashSet<Guid>> GetAllUserPrivilegesForNodes(Guid userId);
+    }
 
-        ServerPrivilegeAssignmentOptionsResponse GetServerPrivilegeAssignmentOptions();
+    /// <summary>
+    /// Holds what a caller needs to work with API keys: the keys, the group behind a key and the
+    /// project access metadata.
+    /// </summary>
+    public interface IApiKeyAccessQueryDomainService
+    {
+        /// <summary>
+        /// It returns plain strings, and GetGroupByApiKey takes one such string and returns a
+        /// GroupDto.
+        /// </summary>
+        string[] GetAllApiKeys();
 
         /// <summary>
         /// The result is a nullable bool, so callers must treat null as a third state apart from
@@ -117,6 +160,14 @@
         IDictionary<Guid, IProjectAccessMetadata> GetProjectsAvailableToGroupMetadata(Guid groupId, Guid endPointPriviligeId); 
 
         IDictionary<Guid, IProjectAccessMetadata> GetAllProjectAccessMetadata();
+    }
+
+    /// <summary>
+    /// Resolves privileges for several groups at once, next to the queries that supply its input.
+    /// </summary>
+    public interface IGroupPrivilegeResolutionQueryDomainService
+    {
+        NodeSecurityConfiguration ResolveCurrentEffectiveSecurityConfigurationForNode(Guid clonedProjectId);
 
         /// <summary>
         /// Both map parameters can be built before the call: the parent map has the type
